The diff highlight colour can fail to reach the editor's Fonts and Colors settings and then stay missing for the rest of the session. Today the first tagger lookup makes the only attempt. If the colour item is not there yet or a settings call fails, later lookups do not try again. A failing settings call also makes that lookup throw.

A colour that has not been written should be tried again on later lookups until it is in place, including one set while another write is running. A settings failure must not make the lookup throw. Once written, lookups should leave the setting alone.

EnsureColorsInitialized sets colorsInitialized to true and then calls UpdateDiffColor. The existing comment states the consequence: if the update throws or finds no items, later lookups do not try again. The flag therefore records that an attempt was made, while the rest of the class needs to know whether the colour arrived. The first attempt is also the one most exposed to failure, because it probably runs while the editor is still starting and its settings may not be ready.

Take the default colour (190, 240, 255), which is opaque and converts to the Win32 value 0xFFF0BE. Suppose the diff colour item is missing on the first lookup. Under the present lines colorsInitialized becomes true, nothing is written, and the second lookup skips the update even if the item exists by then. With the new lines diffColorPending is still true after the first lookup, so the second one calls UpdateDiffColor again, writes 0xFFF0BE if the item holds another value, and clears the flag.

The obvious small fix is to set colorsInitialized only after a successful write. I decide against it because SetDiffColor reads the same flag to choose between storing a colour and applying it. After a failed first attempt, SetDiffColor applies a new colour at once today, and with that fix it would only store the colour until the next lookup. Two questions need two flags: colorsInitialized keeps its meaning for SetDiffColor, and diffColorPending says whether the current diffColor still has to be written. The new flag starts as true, because the colour is not written at construction.

Retrying makes exceptions more important. At present an exception from UpdateDiffColor leaves EnsureColorsInitialized once, and later lookups skip the update. If I only added the retry, a settings call that always throws would make every lookup fail, which is worse than today. The highlight colour is cosmetic, so EnsureColorsInitialized now catches the exception and leaves the colour pending. The catch is broad because the failure may be a COM error, a rejected item name or a missing service, and the right response is the same for all of them. SetDiffColor has no such catch, so its caller still sees a failure, but the colour remains pending and the next lookup tries it again.

There is a second way to lose a colour. The updatingColors guard stops a nested UpdateDiffColor, so if writing Background leads to another SetDiffColor call, the new colour is stored but its update is skipped. Suppose (255, 200, 200) arrives while the default colour is being written. Under the present lines the setting ends at 0xFFF0BE, and no lookup corrects it. I therefore copy diffColor into a local before the conversion and compare the two after the write. They differ here, so diffColorPending stays true and the next lookup writes 0xC8C8FF. I prefer this to looping inside the update, since two handlers that keep changing the colour could make a loop run forever.

The flag is cleared also when Background already equals the computed value, because the setting is then correct without a write. A translucent colour blended over the fallback background counts as written too. Once the flag is false, lookups do not touch the setting until SetDiffColor is called again, so a value the user picks by hand afterwards is not overwritten by a lookup.

The cost is that an item which never appears causes a new settings query on every lookup. I accept that, because lookups are probably tied to views being opened or compared and not to typing. An attempt limit would bring back the permanent failure this change is meant to remove.

Tests should pin down four cases: a missing item followed by a present one, a settings call that throws during a lookup, a colour set during a write, and no further writes after success. The second case should also check that EnsureColorsInitialized returns normally and that a later lookup applies the colour. They need a fake settings service, and whether the service lookup allows one still has to be checked.

@@ -30,12 +30,20 @@
         /// block clears it even if a DTE call throws.
         /// </summary>
         private bool updatingColors;
+        /// <summary>
+        /// True while diffColor has not yet reached the editor settings. SetDiffColor sets it and
+        /// only a completed UpdateDiffColor clears it. Unlike colorsInitialized, it tells whether
+        /// the colour was written, not whether a write was attempted.
+        /// </summary>
+        private bool diffColorPending = true;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetDiffColor(System.Drawing.Color color) {
             // The colour is always stored. Before initialization, the first GetDiffTagger call
             // applies it.
             diffColor = color;
+            // Stays true if the update below fails or is skipped, so a later lookup tries again.
+            diffColorPending = true;
             if (colorsInitialized) {
                 UpdateDiffColor();
             }
@@ -87,15 +95,21 @@
                                     colorsInitialized = true;
                                     background = System.Drawing.ColorTranslator.FromWin32((int) plainTextItem.Background);
                                 }
+                                // Writing the setting can lead to another SetDiffColor call, so
+                                // the colour being applied is kept for the comparison below.
+                                System.Drawing.Color appliedColor = diffColor;
                                 // Only colours with alpha below 255 are blended over the
                                 // background. The default colour (190, 240, 255) is opaque, so it
                                 // is used as is. The result is converted to a Win32 colour value.
-                                uint colorValue = (uint) System.Drawing.ColorTranslator.ToWin32(((int) diffColor.A < 255) ? BlendColors(background, diffColor) : diffColor);
+                                uint colorValue = (uint) System.Drawing.ColorTranslator.ToWin32(((int) appliedColor.A < 255) ? BlendColors(background, appliedColor) : appliedColor);
                                 // The property is written only when the value differs, so a repeat
                                 // call with the same colour changes nothing.
                                 if (diffItem.Background != colorValue) {
                                     diffItem.Background = colorValue;
                                 }
+                                // A colour that was set during the write was skipped by the
+                                // updatingColors guard, so it is left for the next lookup.
+                                diffColorPending = diffColor != appliedColor;
                             }
                         }
                     }
@@ -112,11 +126,16 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void EnsureColorsInitialized() {
-            if (!colorsInitialized) {
-                // The flag is set before the update. If the update throws or finds no items, later
-                // lookups do not try again.
+            if (diffColorPending) {
+                // The flag is set before the update, so SetDiffColor applies new colours at once
+                // from here on, even if this update does not succeed.
                 colorsInitialized = true;
-                UpdateDiffColor();
+                try {
+                    UpdateDiffColor();
+                } catch (System.Exception) {
+                    // The colour is cosmetic, so a settings failure must not break the tagger
+                    // lookup. diffColorPending is still true and the next lookup tries again.
+                }
             }
         }
 
